A meter's analog channels can only be filled from one register block. Every reply to this 0x03 float read is written from the first channel on, and the channel list keeps the size the first reply gave it, so a second request for another block overwrites the first block's values. Let a caller optionally say at which channel a request's values begin. Channels should be numbered to match, and the list should become long enough while keeping the channels already there. A negative position should be refused. Requests that give no position must behave exactly as today.

The constructor takes a start address and a register count, and both go only into the request bytes. Nothing about the request's place among the meter's channels survives until the reply is parsed. ParsePrivateData therefore has one possible destination: the loop index i is both the position in the reply and the position in AIData, and Chl is always i + 1. That is fine while one request covers all the analog values, but it breaks down when the values sit in separate register ranges or are too many for one reply.

There are two causes, and both have to be dealt with. The first is the missing offset. The second is the sizing: AIData is created only when it is null, with exactly the number of floats in that first reply, and the loop stops at its length. If I shifted the index alone, a second block would fall past the end of the array and be dropped without any sign of it.

Take two frames whose replies each carry a byte count of 8, the first holding 1.5 and 2.5 and the second 3.5 and 4.5. Under the present lines the first reply creates two channels, and the second writes over them, leaving 3.5 and 4.5 (subject to rounding) as channels 1 and 2. With the second frame built for position 2, its reply finds an array of length 2, needs 4, extends it, and writes to indexes 2 and 3 with Chl 3 and 4. The values 1.5 and 2.5 stay as channels 1 and 2.

I pass the position in through the constructor because the code that builds the frame chooses the register block and so knows which channels it stands for. Deriving it from startAddr would look tempting, since each float takes two registers, but that only works if the blocks are contiguous and the base address is known, and nothing here guarantees either. The position is a zero-based index into AIData, which fits the loop, while Chl stays one-based as it is now.

I add a second constructor and let the existing three-argument one delegate to it with 0. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers, or anything creating frames by reflection, may depend on. A negative position has no meaning and would otherwise surface as an index error while a reply is being parsed, so the new constructor rejects it at once with ArgumentOutOfRangeException.

Growing the list is limited to frames with a position above 0. It would be simpler to extend AIData whenever a reply is larger than it, but that alters today's result: a later, longer reply from a plain frame is currently cut to the length of the array, and some code may rely on that fixed size. With position 0 the condition reduces to the old null check, the new length is _dataCount, and the loop bound and Chl value come out as before.

When the array does grow, Array.Resize copies the existing elements, so their values and their DecimalPoint settings carry over, and only the added slots get a fresh ChannelData with Chl 0 and value 0. Resize also accepts a null array, so first creation and growth share one path. AIData gets assigned after the new slots are filled, so nobody reading it meets a null entry. Code that keeps its own reference to the old array will go on seeing the shorter one; whether anything does so still has to be checked. Added channels also start with whatever DecimalPoint a new ChannelData has, so a caller that sets precision per channel probably has to do it for these as well.

Replies may arrive in either order. If the block at position 2 is answered first, AIData is created with four entries, the first two being placeholders with Chl 0, and the plain frame later fills them because they lie within the length. A reply whose byte count promises more than data holds still ends at the data check: the slots exist, but those without bytes keep their earlier content. Overlapping blocks simply overwrite each other in the order of arrival, which I leave to the caller.

Tests should pin the two-block case in both orders, checking length, Chl and values, and that a DecimalPoint set on an early channel survives the growth. They should also confirm that a plain frame with a longer second reply leaves the length alone, that the request bytes are the same with and without a position, and that -1 is refused. Repeating the positioned read should not grow the array a second time, since the required length is then already met.

@@ -1,6 +1,7 @@
 /*
  * Reads analog values as 32-bit floats with a serial Modbus 0x03 request and writes them, rounded,
- * into the meter's AIData channels.
+ * into the meter's AIData channels. The values start at the first channel unless the frame is given
+ * a later one, so several requests for separate register blocks can fill one channel list.
  */
 using System;
 using Device;
@@ -15,9 +16,29 @@
 	/// </summary>
 	public class ReadRealDataFrame03 : ModbusFrame
 	{
+		/// <summary>
+		/// 本帧数据写入AIData的起始下标，从0开始
+		/// </summary>
+		private readonly int _firstChannel;
+
 		public ReadRealDataFrame03(Meter meter, int startAddr, int num)
+			: this(meter, startAddr, num, 0)
+		{
+		}
+
+		/// <summary>
+		/// 读模拟量帧，数据从指定通道开始写入
+		/// </summary>
+		/// <param name="firstChannel">起始通道下标，从0开始</param>
+		public ReadRealDataFrame03(Meter meter, int startAddr, int num, int firstChannel)
 			: base(meter)
 		{
+			if (firstChannel < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstChannel");
+			}
+			_firstChannel = firstChannel;
+
 			int _indexSend = 0;
 			_dataSend = new byte[8];
 			_dataSend[_indexSend++] = (byte)_controler.viewModMeterInfo.RecAddress;
@@ -39,20 +60,25 @@
 			int _dataCount = (byte)data[_indexData++] / 4;
 
 			_controler.DTime = DateTime.Now;
-			// AIData is sized from the first reply only, and later replies reuse it. The loop
+			// AIData is sized from the first reply, and later replies reuse it. Only a frame that
+			// starts at a later channel extends it, keeping the channels already there. The loop
 			// below also stops at its length or at the end of data.
-			if (_controler.AIData == null)
+			ChannelData[] _channels = _controler.AIData;
+			int _oldCount = _channels == null ? 0 : _channels.Length;
+			int _newCount = _firstChannel + _dataCount;
+			if (_channels == null || (_firstChannel > 0 && _oldCount < _newCount))
 			{
-				_controler.AIData = new ChannelData[_dataCount];
-				for (int i = 0; i < _dataCount; i++)
+				Array.Resize(ref _channels, _newCount);
+				for (int i = _oldCount; i < _newCount; i++)
 				{
-					_controler.AIData[i] = new ChannelData();
-					_controler.AIData[i].Chl = 0;
-					_controler.AIData[i].value = 0.0f;
+					_channels[i] = new ChannelData();
+					_channels[i].Chl = 0;
+					_channels[i].value = 0.0f;
 				}
+				_controler.AIData = _channels;
 			}
 
-			for (int i = 0; i < _dataCount && i < _controler.AIData.Length && _indexData + 4 <= data.Length; i++)
+			for (int i = 0; i < _dataCount && _firstChannel + i < _controler.AIData.Length && _indexData + 4 <= data.Length; i++)
 			{
 
 				// FloatStyle picks the byte reordering applied at _indexData before the float is
@@ -79,8 +105,9 @@
 				}
 				float value = BitConverter.ToSingle(data, _indexData);
 				_indexData += 4;
-				_controler.AIData[i].Chl = i + 1;
-				_controler.AIData[i].value = (float)Math.Round(value, _controler.AIData[i].DecimalPoint);
+				int _channel = _firstChannel + i;
+				_controler.AIData[_channel].Chl = _channel + 1;
+				_controler.AIData[_channel].value = (float)Math.Round(value, _controler.AIData[_channel].DecimalPoint);
 			}
 			return true;
 		}
